The project page tests only cover the happy path of New: a name is typed into the input box and confirmed. Nothing checks what happens when the user changes their mind and cancels the box after typing a name. A regression there could silently create a project folder, switch the open project or add a history entry. We want a second case that presses New, types a name, cancels, and shows that the open project, the projects folder and the history list are all unchanged. It should clean up as thoroughly as the existing case does.

The existing fact drives the whole life of a project. It presses New through `desktop.Start`, because `buttonNew_Click` blocks in the modal `MyInputBox`. It finds the box with `Dialog<MyInputBox>`, sets `MyInputBox.InputText` to the name padded with spaces, and really clicks `buttonOkay`. After that it checks `env.ProjectName`, the `Project.prj` file and the head of `env.HistoryPrjList`. The only answer the input box ever gets is OK, so the cancel branch of the New handler is never exercised.

That branch is worth pinning down. The box hands its text back through the static `MyInputBox.InputText`, not through its own result. Because of that, the handler has to consult the dialog result to tell a confirmed name from a cancelled one. If it looked only at the text, a cancelled box with a name typed in would still create the project. A test that types a name and then cancels is the sharpest way to catch that. An empty input would pass for the wrong reason.

Take a typed name of " J1a2b3c4d " with the open project left as it was. Today no line of the file answers Cancel, so whatever the handler does with it is unobserved. With the new case, `env.ProjectName` must still equal `old` once the box has gone. `ProjectRoot + "/J1a2b3c4d"` must not exist, and "J1a2b3c4d" must not be in `HistoryPrjList`.

The new case needs the same opening moves as the old one: start New, wait for the visible box, type the padded name. I would rather not copy those three lines with their comments. I'll move them into a helper that returns the still-open box. The existing test keeps its real mouse click on `buttonOkay` at (10, 10). The new test instead sets `box.DialogResult = DialogResult.Cancel` on the UI thread, the same way the delete confirmation is already answered with No. I don't use a click on a cancel button here, because the file names no such control and I don't want to guess its name.

The cleanup in `finally` is also needed by both tests, because a broken cancel path could leave a folder, a history entry or a switched project behind. It closes the host form, reopens `old` if another project is open, removes the history entry, deletes the folder if present and deletes the zip. I'll move it into a helper that takes the page, the old name, the new name and the zip path, and keep its order and conditions exactly. The existing test then calls it from its `finally`, so nothing it restores changes. `File.Delete` on a zip that was never written is harmless, as the existing test already relies on when it fails before the delete.

There is a timing subtlety. Once `DialogResult` is set, the modal loop ends, but the rest of `buttonNew_Click` still runs on the UI thread. Polling `!box.Visible` alone could let the assertions read the settings before the handler has finished. So after the box is gone, I read `env.ProjectName` through `desktop.Invoke`. That call is queued behind the handler's remaining work on the UI thread, so its value is the settled one. The folder and history checks that follow are then also past the handler's end.

Choosing `Invoke` with a returning lambda keeps me on the overload already used for `new ProjectInfo`, so I avoid relying on an overload the file does not already use. Waiting for invisibility goes through `desktop.WaitFor`, as every other wait in the file does.

The header comment describes the single life-cycle run and its `finally`. I'll extend it with one sentence about the cancel case, so the file's opening still tells the truth about what it covers. The comments that move into the helpers travel with their lines unchanged. "Start is used rather than Invoke" and "The host form is closed before the project state is restored" stay just as true there.

Edge cases I checked: `Dialog<MyInputBox>(f => true)` takes the first visible input box, so the two tests must not run concurrently. The `Desktop` collection already serialises them. The new name uses the same `"J" + Guid` prefix, so it cannot collide with a real project. No check is dropped from the existing test: its OK path, the datum read-back, the delete and the zip entry are all still asserted as before.

What the new test pins down is precise. With a name typed and Cancel answered, the open project is unchanged, no folder named after the typed text exists under `ProjectRoot`, and the history list does not contain it. Should the New handler ever start ignoring the dialog result, all three would fail at once, rather than the problem surfacing later as a stray project on disk.

@@ -4,7 +4,8 @@
  * it with a backup zip. Clicks that open modal dialogs start through desktop.Start. The test then
  * polls until the dialog is visible, answers it, and waits again for the effect on disk or in the
  * settings. In finally, the old project is reopened and the folder, the history entry and the zip
- * are removed.
+ * are removed. A second test presses New, types a name and cancels the input box, and checks that
+ * the open project, the projects folder and the history list are left as they were.
  */
 using System;
 using System.IO;
@@ -58,6 +59,21 @@
             return found;
         }
 
+        /// <summary>
+        /// Presses New on the project page, waits for its input box and types the name padded
+        /// with spaces. The box is returned still open, for the caller to confirm or cancel.
+        /// </summary>
+        MyInputBox StartNew(ProjectInfo info, string name)
+        {
+            // Start is used rather than Invoke because the handler blocks in the modal input
+            // box.
+            desktop.Start(() => Call(info, "buttonNew_Click"));
+            MyInputBox box = Dialog<MyInputBox>(f => true);
+            // The name is padded with spaces, and the assertions expect it without them.
+            desktop.Invoke(() => MyInputBox.InputText = " " + name + " ");
+            return box;
+        }
+
         [Fact]
         public void ANewProjectIsMadeAndDeletedWithItsBackup()
         {
@@ -70,12 +86,7 @@
             ProjectInfo info = desktop.Invoke(() => new ProjectInfo { Parent = page });
             try
             {
-                // Start is used rather than Invoke because the handler blocks in the modal input
-                // box.
-                desktop.Start(() => Call(info, "buttonNew_Click"));
-                MyInputBox box = Dialog<MyInputBox>(f => true);
-                // The name is padded with spaces, and the assertions expect it without them.
-                desktop.Invoke(() => MyInputBox.InputText = " " + name + " ");
+                MyInputBox box = StartNew(info, name);
                 // A real mouse click at (10, 10) inside the OK button, rather than setting the
                 // dialog result.
                 desktop.Click(desktop.Invoke(() => box.Controls.Find("buttonOkay", true)[0]), new System.Drawing.Point(10, 10));
@@ -122,18 +133,53 @@
             }
             finally
             {
-                // The host form is closed before the project state is restored.
-                desktop.Invoke(() => page.Close());
-                if (env.ProjectName != old)
-                {
-                    env.ProjectName = old;
-                    Document.ProjectData.Open(old, env.ProjectPath, env.PointLibraryPath);
-                }
-                env.HistoryPrjList.Remove(name);
-                if (Directory.Exists(env.ProjectRoot + "/" + name))
-                    Directory.Delete(env.ProjectRoot + "/" + name, true);
-                File.Delete(zip);
+                Restore(page, old, name, zip);
             }
+        }
+
+        [Fact]
+        public void ACancelledNewProjectLeavesNothingBehind()
+        {
+            EnvironmentSetting env = Document.EnvironmentSet;
+            string old = env.ProjectName, name = "J" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string zip = env.ProjectRoot + "/ALLPROJECTS/" + name + "_备份.zip";
+            Form page = desktop.Show(() => new Form());
+            ProjectInfo info = desktop.Invoke(() => new ProjectInfo { Parent = page });
+            try
+            {
+                MyInputBox box = StartNew(info, name);
+                // Cancel is answered even though a name has been typed.
+                desktop.Invoke(() => box.DialogResult = DialogResult.Cancel);
+                Assert.True(desktop.WaitFor(() => !box.Visible));
+                // Read on the UI thread, so it runs after the handler has returned from the box.
+                Assert.Equal(old, desktop.Invoke(() => env.ProjectName));
+                Assert.False(Directory.Exists(env.ProjectRoot + "/" + name));
+                Assert.DoesNotContain(name, env.HistoryPrjList);
+            }
+            finally
+            {
+                Restore(page, old, name, zip);
+            }
+        }
+
+        /// <summary>
+        /// Closes the host form, reopens the old project if another one is open, and removes
+        /// whatever a test may have left of the new one: its history entry, folder and zip.
+        /// </summary>
+        void Restore(Form page, string old, string name, string zip)
+        {
+            EnvironmentSetting env = Document.EnvironmentSet;
+            // The host form is closed before the project state is restored.
+            desktop.Invoke(() => page.Close());
+            if (env.ProjectName != old)
+            {
+                env.ProjectName = old;
+                Document.ProjectData.Open(old, env.ProjectPath, env.PointLibraryPath);
+            }
+            env.HistoryPrjList.Remove(name);
+            if (Directory.Exists(env.ProjectRoot + "/" + name))
+                Directory.Delete(env.ProjectRoot + "/" + name, true);
+            File.Delete(zip);
         }
     }
 }
